In the test framework selector, assigning the selected index also runs a package installation, rebuilds the list, writes the framework object and raises the events, all in one setter. The list rebuild likewise mixes collecting installed frameworks, reading the package catalog and restoring the selection in one long method. The rule for finding the framework behind an entry is spelled out in several places. Please restructure this so each step reads on its own and that rule for the current selection lives in one place. Behaviour must stay the same: same entries and order, same selection results, events, log messages and download failure error.

The SelectedIndex setter looks like a simple property and is really a small workflow. After storing the index it checks whether the selected item is a DownloadItem, and if so it installs the package, reinitializes the statics, rebuilds the list and reselects by ID. Then, for every kind of selection, it works out the framework object, writes it through a binding or directly, and raises two events. A reader who only wants to know what an ordinary selection does has to read past the whole installation branch first.

UpdateItemList has the same trouble in another form. It saves the earlier selection, clears AllItems, fills in installed frameworks, adds catalog packages inside a try block, and only then decides what to select. The local previouslySelectedID is read near the top and used at the very bottom, with all the filling in between. The beginning and the end belong together, while the middle is two independent jobs that merely share a set of IDs.

The third awkwardness is smaller. The cast from SelectedItem to FrameworkItem followed by Framework appears in the SelectedFrameworkID getter and again where the setter computes newObj. The lookup by ID repeats a variant of it inside its lambda. Both uses of the selected entry must agree on what counts as a selected framework, because one feeds the ID and the other feeds the object. Having that rule stand twice invites them to drift apart.

For the selection I add a private SelectedFramework property that holds the cast once. The ID getter becomes SelectedFramework?.ID, and the publishing step takes its object from the same property. The results cannot differ: a download entry fails the cast and yields null, no selected item yields null, and a framework entry yields its Framework value, exactly as the two separate expressions do today.

The lookup in the SelectedFrameworkID setter concerns arbitrary entries and not the current one, so SelectedFramework does not fit there. OfType<FrameworkItem>() says directly that only framework entries are candidates, and the lambda then needs no cast. Since value is not null on that path, a DownloadItem can never match in the present form either, because its cast gives null. The first matching framework is still the one found, and IndexOf still searches the full mixed collection, so the index remains a position in AllItems.

I split the index setter into InstallAndSelect, which takes the DownloadItem, and PublishSelection, which writes the object and raises the events. The setter itself keeps the order: store the index, install if needed, publish. Both calls stay inside the existing try block, so an exception from the installation still passes through the same finally. I do not want to move the installation out to a combo box event handler, tempting as that is, because any assignment of the index to a download entry starts an installation today, and that has to hold whoever assigns it.

Inside InstallAndSelect I turn the success test around. The present code stores the count in downloadStatus, does the work when it is above zero and throws in the else branch. Checking for an empty result first lets the failure leave early and the successful path read straight down. Take an entry whose PackageID is "alpha". If InstallPackages returns an empty collection, the old lines see 0 > 0 as false and throw "Package download failed"; the new lines see 0 == 0 as true and throw the same exception with the same text. In both cases nothing is published, since the throw comes before that step.

If the result holds one element, the old condition is 1 > 0 and the new one is 1 == 0, so both go on to InitializeStatics, UpdateItemList and the assignment of "alpha" to SelectedFrameworkID, in that order. The order matters: the list can only contain the new framework once the statics are refreshed, and the ID can only be found once the list is rebuilt. I also keep reading the ID before the installation starts, as now, so that the value used for reselecting comes from the entry as it was picked.

One property of the workflow deserves care. Both the restoring step of UpdateItemList and the reselection by ID can assign SelectedIndex again from inside the setter, so a successful download on a visible control publishes once in each of those two nested assignments and once more when the outer setter carries on. Folding the three into one would be neater, but it would change how often SelectedFrameworkChanged and PropertyChanged fire, and handlers may depend on that. I leave the final PublishSelection unconditional and do not skip it after a download.

In PublishSelection the object still goes out before either event, and SelectedFrameworkChanged still fires before PropertyChanged for "SelectedIndex". The binding attempt comes first, with the direct assignment as the fallback when TrySetValue returns false. The project wizard's controller reads both SelectedFrameworkID and SelectedFrameworkObject from this control, for instance to check whether any framework is chosen, so those members keep their names, types and meaning.

For the list, UpdateItemList keeps the steps that frame the rebuild: remember the ID, clear, fill, restore. AddInstalledFrameworks does the first filling step and returns the set of installed IDs, and AddDownloadablePackages receives that set. Passing it as a return value and a parameter makes the dependency explicit: the catalog step needs to know what is already installed, including frameworks that are unusable for the present project type. A field would have saved one parameter but would leave stale IDs lying around between rebuilds.

The fill order is fixed by the two calls, and it has to be, because the restoring step looks at AllItems[0]. With previouslySelectedID null and a framework first, the index becomes 0 before and after. With previouslySelectedID null and a DownloadItem first, the condition fails, a null ID is assigned, IndexOf(null) gives -1 and no installation starts. The catalog step's failure handling moves along with it: a problem there is handed to HandleException and the method returns normally, so the selection is restored afterwards just as it is now.

The trace messages keep their wording and sequence, since each one stays with the step it announces; "Setting selected framework..." still comes after both filling steps. I considered giving the two item classes a common base with a virtual framework property, which would remove the casts altogether. That reaches into types which the control's markup probably binds to, and AllItems would still be a collection of object, so the gain does not justify it here.

A test, if the static helpers can be replaced for one, should pin down a few things: selecting a framework entry gives matching ID and object, an unknown or null ID on a filled list gives index -1, and a failed download throws with the existing message and raises no event from that assignment. For a successful download it should check that the new framework ends up selected, and that the object is already set when SelectedFrameworkChanged fires. All of these should pass equally on the present code, which is the point of the exercise.

@@ -69,7 +69,7 @@
 			get
 			{
 				// Null when nothing is selected or when a download entry is selected.
-				return (SelectedItem as FrameworkItem)?.Framework?.ID;
+				return SelectedFramework?.ID;
 			}
 			set
 			{
@@ -80,7 +80,7 @@
 				{
 					// A null or unknown ID finds no item, so IndexOf returns -1 and the selection
 					// clears.
-					object newItem = value == null ? null : AllItems.FirstOrDefault(i => (i as FrameworkItem)?.Framework?.ID == value);
+					object newItem = value == null ? null : AllItems.OfType<FrameworkItem>().FirstOrDefault(i => i.Framework?.ID == value);
 					SelectedIndex = AllItems.IndexOf(newItem);
 				}
 			}
@@ -130,31 +130,9 @@
 
 					var item = SelectedItem as DownloadItem;
 					if(item != null)
-					{
-						string id = item.Summary.PackageID;
-						// Installs just this package, and a non-empty result counts as success.
-						// Statics are then reinitialized so the enumeration sees the new framework
-						// before the list is rebuilt and reselected by ID.
-						int downloadStatus = PackageDownloader.InstallPackages(new List<PackageDownloader.DownloadEntry> { item.Summary.ToInstallationJob(null) }, false).Count;
-						if(downloadStatus > 0)
-						{
-							HostHelpers.InitializeStatics();
-							UpdateItemList();
-							SelectedFrameworkID = id;
-						}
-						else
-							throw new Exception("Package download failed");
-					}
-
-					// Null for a download entry or for no selection. The object is written before
-					// the events fire, so handlers see the new value.
-					var newObj = (SelectedItem as FrameworkItem)?.Framework;
-					// Written through the binding's source when there is one, else set directly.
-					if(!new BindingTarget(GetBindingExpression(SelectedFrameworkObjectProperty), null).TrySetValue(newObj))
-						SelectedFrameworkObject = newObj;
-
-					SelectedFrameworkChanged?.Invoke(this, EventArgs.Empty);
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedIndex"));
+						InstallAndSelect(item);
+
+					PublishSelection();
 				}
 				finally
 				{
@@ -174,6 +152,49 @@
 					return null;
 				return AllItems[_SelectedIndex];
 			}
+		}
+
+		/// <summary>
+		/// The framework behind the current selection, or null for a download entry or for no
+		/// selection.
+		/// </summary>
+		private TestFrameworkDefinition SelectedFramework
+		{
+			get { return (SelectedItem as FrameworkItem)?.Framework; }
+		}
+
+		/// <summary>
+		/// Installs just the package behind the download entry, then rebuilds the list and selects
+		/// the new framework by ID.
+		/// </summary>
+		private void InstallAndSelect(DownloadItem item)
+		{
+			string id = item.Summary.PackageID;
+			var jobs = new List<PackageDownloader.DownloadEntry> { item.Summary.ToInstallationJob(null) };
+			// A non-empty result counts as success.
+			if(PackageDownloader.InstallPackages(jobs, false).Count == 0)
+				throw new Exception("Package download failed");
+
+			// Statics are reinitialized so the enumeration sees the new framework before the list
+			// is rebuilt.
+			HostHelpers.InitializeStatics();
+			UpdateItemList();
+			SelectedFrameworkID = id;
+		}
+
+		/// <summary>
+		/// Writes the selected framework to SelectedFrameworkObject and raises the change events.
+		/// </summary>
+		private void PublishSelection()
+		{
+			// The object is written before the events fire, so handlers see the new value.
+			var newObj = SelectedFramework;
+			// Written through the binding's source when there is one, else set directly.
+			if(!new BindingTarget(GetBindingExpression(SelectedFrameworkObjectProperty), null).TrySetValue(newObj))
+				SelectedFrameworkObject = newObj;
+
+			SelectedFrameworkChanged?.Invoke(this, EventArgs.Empty);
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedIndex"));
 		}
 
 		private void UpdateItemList()
@@ -188,36 +209,9 @@
 			_PendingSelectedID = null;
 			AllItems.Clear();
 
-			// Collects every installed ID, including frameworks filtered out for this project
-			// type, so they are never offered for download.
-			HashSet<string> availableIds = new HashSet<string>();
-
-			Logger.Logger6.TraceInformation("Building test framework list");
-			foreach(var kv in HostHelpers.EnumerateTestFrameworks())
-			{
-				if(kv.Key?.ID != null)
-				{
-					availableIds.Add(kv.Key.ID);
-					if(TestFrameworkInfo.CreateTestPlatform(kv.Key, ProjectType) != null)
-						AllItems.Add(new FrameworkItem { Framework = kv.Key });
-				}
-			}
-
-			Logger.Logger6.TraceInformation("Loading package catalog...");
-			// If loading the catalog fails, the error is logged and the list keeps only the
-			// installed frameworks.
-			try
-			{
-				var catalog = PackageCatalogManager.GetPackageCatalog(false, PackageCatalogManager.CatalogFlags.None);
-				if(catalog != null)
-					foreach(VisualGDB.Backend.DownloadablePackageCatalog.TFPSummary tfp in catalog.Packages.OfType<VisualGDB.Backend.DownloadablePackageCatalog.TFPSummary>())
-						if(!availableIds.Contains(tfp.PackageID))
-							AllItems.Add(new DownloadItem { Summary = tfp });
-			}
-			catch(Exception ex)
-			{
-				Logger.Logger7.HandleException(ex, "Failed to build a list of downloadable test framework packages");
-			}
+			// Frameworks go first, because the default selection below looks at the first entry.
+			HashSet<string> installedIds = AddInstalledFrameworks();
+			AddDownloadablePackages(installedIds);
 
 			Logger.Logger6.TraceInformation("Setting selected framework...");
 			// With no earlier choice, the first entry is selected only if it is a framework, since
@@ -228,5 +222,51 @@
 			else
 				SelectedFrameworkID = previouslySelectedID;
 		}
+
+		/// <summary>
+		/// Adds the installed frameworks usable for the project type and returns the IDs of all
+		/// installed ones.
+		/// </summary>
+		private HashSet<string> AddInstalledFrameworks()
+		{
+			// Collects every installed ID, including frameworks filtered out for this project
+			// type, so they are never offered for download.
+			HashSet<string> availableIds = new HashSet<string>();
+
+			Logger.Logger6.TraceInformation("Building test framework list");
+			foreach(var kv in HostHelpers.EnumerateTestFrameworks())
+			{
+				if(kv.Key?.ID != null)
+				{
+					availableIds.Add(kv.Key.ID);
+					if(TestFrameworkInfo.CreateTestPlatform(kv.Key, ProjectType) != null)
+						AllItems.Add(new FrameworkItem { Framework = kv.Key });
+				}
+			}
+
+			return availableIds;
+		}
+
+		/// <summary>
+		/// Adds a download entry for each catalog package whose ID is not in availableIds.
+		/// </summary>
+		private void AddDownloadablePackages(HashSet<string> availableIds)
+		{
+			Logger.Logger6.TraceInformation("Loading package catalog...");
+			// If loading the catalog fails, the error is logged and the list keeps only the
+			// installed frameworks.
+			try
+			{
+				var catalog = PackageCatalogManager.GetPackageCatalog(false, PackageCatalogManager.CatalogFlags.None);
+				if(catalog != null)
+					foreach(VisualGDB.Backend.DownloadablePackageCatalog.TFPSummary tfp in catalog.Packages.OfType<VisualGDB.Backend.DownloadablePackageCatalog.TFPSummary>())
+						if(!availableIds.Contains(tfp.PackageID))
+							AllItems.Add(new DownloadItem { Summary = tfp });
+			}
+			catch(Exception ex)
+			{
+				Logger.Logger7.HandleException(ex, "Failed to build a list of downloadable test framework packages");
+			}
+		}
 	}
 }
